Shape validation reports point at the wrong thing. A missing plugin name is reported as a missing name, a missing name as a missing "BaseName" on another interface, and a bad size is attributed to the position without saying which side failed. Each error should name the offending property and the shape interface, with width and height reported separately, so a broken project can be repaired from its messages.

Validate detects the right conditions but describes several of them wrongly. The check on PluginName adds the text "Name is null/empty". The check on Name adds "BaseName is null/empty", a property that none of these checks reads, and attributes it to IValidateCapable. The size check attributes its error to Position although it reads Size. Only the InterfaceType check has a matching text and a sensible type. This looks like copied AddError calls that were never fully adapted, and the long source expression repeated in each call makes the slip easy to miss.

Take a shape with an empty PluginName, Name "Gain1" and an empty prefix. Today the error carries a source ending in ":IShapeModel" and the text "Name is null/empty", so the reader inspects a name that is perfectly fine. With the new lines the source is the same and the text is "PluginName is null/empty". If instead Name is empty and PluginName is set, the present source ends in ":IValidateCapable" with "BaseName is null/empty"; afterwards it ends in ":IShapeModel" with "Name is null/empty".

I could correct only the words in each call, but the wrong type names come from every call building its own source. All these checks concern one shape, so I build the source once, from the same prefix, assembly name and IShapeModel that the InterfaceType check already uses, and pass it to each. Deriving the property text with nameof would also work, but plain literals match how the method is written, and the InterfaceType text needs no change at all.

For size, one combined condition cannot tell the reader which side is wrong, so I test width and height separately, keeping the same "less than or equal to 0" bound. Width 10 with height 0 gives "Size must be greater than 0" under Position today; it will give one error, "Size.Height must be greater than 0", under IShapeModel. Width 0 with height 0 gives one error today and will give two, width first. Which sizes pass or fail does not move, and neither does the treatment of whitespace-only strings. The comment promising a single error becomes false, so it has to be rewritten along with the check.

Callers will notice the new texts, the new source for the name and size errors, and the extra error when both sides fail. The presets code in SsprjManager calls shape.Validate(string.Empty) as a bare statement, so it is unaffected there. Anything that matches the old texts still has to be checked. Two errors under one source can already occur, when PluginName and InterfaceType are both empty, so AddError probably copes with that. A test should blank one property at a time and pin source and text, then cover a bad width, a bad height and both together, with a non-empty prefix in at least one case.

@@ -154,28 +154,38 @@
             // problems appear before this shape's own field errors.
             toReturn.CopyErrors(base.Validate(prefix));
 
+            // Every check below concerns this shape itself, so all of them report the same source;
+            // the message names the property that failed.
+            var source = $"{prefix}{Assembly.GetExecutingAssembly().GetName().Name}:{typeof(IShapeModel).Name}";
+
             // Required strings are tested with IsNullOrEmpty, so a whitespace-only value such as "
             // " passes.
             if (string.IsNullOrEmpty(this.PluginName))
             {
-                toReturn.AddError($"{prefix}{Assembly.GetExecutingAssembly().GetName().Name}:{typeof(IShapeModel).Name}", "Name is null/empty");
+                toReturn.AddError(source, "PluginName is null/empty");
             }
 
             if (string.IsNullOrEmpty(this.Name))
             {
-                toReturn.AddError($"{prefix}{Assembly.GetExecutingAssembly().GetName().Name}:{typeof(IValidateCapable).Name}", "BaseName is null/empty");
+                toReturn.AddError(source, "Name is null/empty");
             }
 
             if (string.IsNullOrEmpty(this.InterfaceType))
             {
-                toReturn.AddError($"{prefix}{Assembly.GetExecutingAssembly().GetName().Name}:{typeof(IShapeModel).Name}", "InterfaceType is null/empty");
+                toReturn.AddError(source, "InterfaceType is null/empty");
             }
 
-            // Both dimensions must be strictly positive: width 10 with height 0 fails, as does a
-            // negative width; a single error is added whichever side failed.
-            if (this.Size.Width <= 0 || this.Size.Height <= 0)
+            // Both dimensions must be strictly positive. Each side is checked on its own: width 10
+            // with height 0 reports only the height, and a size that fails on both sides reports
+            // two errors, width first.
+            if (this.Size.Width <= 0)
             {
-                toReturn.AddError($"{prefix}{Assembly.GetExecutingAssembly().GetName().Name}:{typeof(Position).Name}", "Size must be greater than 0");
+                toReturn.AddError(source, "Size.Width must be greater than 0");
+            }
+
+            if (this.Size.Height <= 0)
+            {
+                toReturn.AddError(source, "Size.Height must be greater than 0");
             }
 
             return toReturn;
